Step and liquidation statuses built from a number do not always carry their description. Calling the public constructor of GEkockryEnum or GEkoclikEnum with a declared code leaves Meta null and prints the bare number, while converting the same code gives the proper text. A code that is not declared has no Meta at all, so any reader of its text or abbreviation fails.

Every status built from a number should have Meta: the declared description where one exists, otherwise the number as text and abbreviation, with k_s and k_xml empty. Undeclared codes must still be accepted and print as the number. Meta being null will no longer signal an undeclared code.

Both status classes offer two ways to go from a number to a status, and the two disagree. The conversions from short and from GInt16 first ask FindByValue for a declared member and only build a new instance when that yields nothing. The public constructor that takes a GInt16 just hands the value to the base and has an empty body, so it never looks anything up and never touches Meta.

The consequence shows in ToString, which prefers the text in Meta and falls back to ValueInstance.ToString(). Suppose 10 is a declared step code. Converting the short 10 returns the declared member, and ToString gives that member's text. Writing new GEkockryEnum(10) gives an instance with Meta null, and ToString gives "10". The same code reads differently depending only on how the object came to exist, which is hard to explain to somebody looking at a grid.

The second gap is the code nobody declared. Take 99, assuming no member has it. FindByValue returns null, the conversion builds a bare instance, and the comment there admits that Meta is left null. ToString copes, because it uses the null-conditional operator and prints "99". Code that goes straight to Meta.s_kry_zkr or Meta.s_lik_txt does not cope: it hits a null reference on a value the conversion has just accepted as legitimate.

Such codes are plausible. The client has a reader, GReaderEkockry, that holds a GEkockryDto, so step descriptions are also handled there as data and not only as compiled members. A database that knows one more status than the program does is probably the realistic route by which an undeclared number arrives.

I see two directions for the undeclared case. One is to reject it, throwing from the conversion. The existing comment says plainly that such a value still converts and is not rejected, and an implicit conversion that throws would break reading a whole list because of one odd row. The other is to keep accepting it and make the resulting object complete. I take the second, since it keeps the stated contract and removes the trap.

So a small private helper in each class, CreateUndeclaredMeta, builds a description for a number that has no member. It sets the key to the value, puts the number's text into both the text and the abbreviation, sets k_v to 0, and leaves k_s and k_xml as GString.Null. I do not want to invent a resource key or an XML name for a status the program does not know; an empty field is more honest than a made-up token that could travel into an export.

Those two empty fields also matter for anybody who wants to tell an undeclared code apart. Until now Meta == null says so, and after this it no longer does. That is a visible change, so the comment on the helper states that empty k_s and k_xml mark the substitute. Whether any caller elsewhere compares Meta with null still has to be checked before this goes in.

For the constructor, I look up the declared member by value.DbValue, exactly as the GInt16 conversion does, and take over its Meta; if there is none, I use the substitute. With 10 declared, new GEkockryEnum(10) now shares the declared member's description and prints its text. With 99 undeclared, Meta is a GEkockryDto whose s_kry is 99 and whose s_kry_txt and s_kry_zkr are both "99", and ToString still gives "99".

The lookup inside a constructor deserves a thought about recursion. FindByValue needs the declared members to exist, so if those members were themselves built through the GInt16 constructor, creating them would call the lookup while it is still incomplete. They are probably all built from a description object, which goes through a different constructor, so the situation does not arise. I write that restriction into the constructor's comment so that a later member does not get declared the wrong way.

The conversions could stay on new GEkockryEnum(s) and simply benefit from the new constructor body. That would search for an undeclared code twice, once in the conversion and once again in the constructor, with the answer already known. I pass the substitute to the constructor that accepts a description instead, so a failed lookup happens once. It should take its base value from the key in that description, which is why the helper must set s_kry or s_lik from the incoming value and not leave it out.

I considered turning Meta into a property that computes the description on demand, which would also cover the parameterless constructor. Meta is a public field, though, and anything that inspects fields, serialisation included, might treat a property differently. I leave it as it is. An instance made with the parameterless constructor therefore still starts without Meta, and for that reason the fallback in ToString stays. In the step class the comment next to it claims that only declared members have Meta, which stops being true, so I reword it.

The liquidation class needs the same treatment with its own field names, and I keep the two in step deliberately. A shared base for both would be tidier on paper, but the descriptions are different types with differently named columns, so a common helper would need delegates or an interface for a handful of assignments. Two short private methods are easier to read. Each call creates a fresh description, so changing one undeclared status's Meta cannot leak into another.

One input I cannot settle from these classes is a GInt16 that holds no number. The conversion already reads s.DbValue for it, and the constructor now does the same. In that case the substitute carries whatever text the empty GInt16 yields from its own ToString, which should match the old fallback provided ValueInstance is that same value. If a bare null reference can be passed to the constructor, it would now fail there, so that is worth checking against the GInt16 type.

Tests should pin four things for each class. A declared code passed to the constructor prints the same text as the converted one and has the same Meta. An undeclared code such as 99, by constructor and by both conversions, has Meta with that key, prints "99", and has empty k_s and k_xml. A declared code still converts to the very same static instance. And an instance from the parameterless constructor still has no Meta, so that nobody assumes more than this change promises.

@@ -545,7 +545,16 @@
 
         public GEkockryEnum() { }
 
-        public GEkockryEnum(GInt16 value) : base(value) { }
+        /// <summary>
+        /// A declared value takes over the Meta of its static member, so it shows the same text as
+        /// after a conversion. Any other value gets a substitute Meta made from the number. The
+        /// static members must not be built through this constructor, because the lookup needs
+        /// them to exist already.
+        /// </summary>
+        public GEkockryEnum(GInt16 value) : base(value)
+        {
+            Meta = FindByValue(value.DbValue)?.Meta ?? CreateUndeclaredMeta(value);
+        }
 
         public static implicit operator GEkockryEnum(GEkockryEnum.Enum e)
         {
@@ -558,22 +567,43 @@
         public static implicit operator GEkockryEnum(short s)
         {
             // A value with no declared member still converts and is not rejected. It becomes an
-            // instance with Meta left null, so ToString shows the raw number.
-            return FindByValue(s) ?? new GEkockryEnum(s);
+            // instance with a substitute Meta, whose text is the raw number.
+            return FindByValue(s) ?? new GEkockryEnum(CreateUndeclaredMeta(s));
         }
 
         public static implicit operator GEkockryEnum(GInt16 s)
         {
             // This conversion looks the value up by DbValue, so a GInt16 and a plain short with
-            // the same number resolve to the same static member.
-            return FindByValue(s.DbValue) ?? new GEkockryEnum(s);
+            // the same number resolve to the same static member. An undeclared value gets the
+            // same substitute Meta as in the short conversion.
+            return FindByValue(s.DbValue) ?? new GEkockryEnum(CreateUndeclaredMeta(s));
         }
 
         public override string ToString()
         {
-            // Meta is set only on the declared members. Any other value falls back to the text of
-            // the stored number.
+            // An instance built from a number always has Meta. The fallback to the stored number
+            // remains for the parameterless constructor, which sets no Meta.
             return Meta?.s_kry_txt ?? ValueInstance.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Meta of a value that no static member declares. The text and the
+        /// abbreviation hold the number itself. k_s and k_xml stay empty, because no such names
+        /// exist for the value, and this also tells the substitute from a declared member.
+        /// </summary>
+        private static GEkockryDto CreateUndeclaredMeta(GInt16 value)
+        {
+            string code = value.ToString();
+
+            return new GEkockryDto
+            {
+                s_kry = value,
+                s_kry_txt = code,
+                s_kry_zkr = code,
+                k_v = 0,
+                k_s = GString.Null,
+                k_xml = GString.Null,
+            };
         }
 
         /// <summary>
@@ -684,7 +714,16 @@
 
         public GEkoclikEnum() { }
 
-        public GEkoclikEnum(GInt16 value) : base(value) { }
+        /// <summary>
+        /// A declared value takes over the Meta of its static member, so it shows the same text as
+        /// after a conversion. Any other value gets a substitute Meta made from the number. The
+        /// static members must not be built through this constructor, because the lookup needs
+        /// them to exist already.
+        /// </summary>
+        public GEkoclikEnum(GInt16 value) : base(value)
+        {
+            Meta = FindByValue(value.DbValue)?.Meta ?? CreateUndeclaredMeta(value);
+        }
 
         public static implicit operator GEkoclikEnum(GEkoclikEnum.Enum e)
         {
@@ -694,15 +733,16 @@
         public static implicit operator GEkoclikEnum(short s)
         {
             // A value with no declared member still converts and is not rejected. It becomes an
-            // instance with Meta left null, so ToString shows the raw number.
-            return FindByValue(s) ?? new GEkoclikEnum(s);
+            // instance with a substitute Meta, whose text is the raw number.
+            return FindByValue(s) ?? new GEkoclikEnum(CreateUndeclaredMeta(s));
         }
 
         public static implicit operator GEkoclikEnum(GInt16 s)
         {
             // This conversion looks the value up by DbValue, so a GInt16 and a plain short with
-            // the same number resolve to the same static member.
-            return FindByValue(s.DbValue) ?? new GEkoclikEnum(s);
+            // the same number resolve to the same static member. An undeclared value gets the
+            // same substitute Meta as in the short conversion.
+            return FindByValue(s.DbValue) ?? new GEkoclikEnum(CreateUndeclaredMeta(s));
         }
 
         /// <summary>
@@ -710,7 +750,29 @@
         /// </summary>
         public override string ToString()
         {
+            // An instance built from a number always has Meta. The fallback to the stored number
+            // remains for the parameterless constructor, which sets no Meta.
             return Meta?.s_lik_txt ?? ValueInstance.ToString();
+        }
+
+        /// <summary>
+        /// Builds the Meta of a value that no static member declares. The text and the
+        /// abbreviation hold the number itself. k_s and k_xml stay empty, because no such names
+        /// exist for the value, and this also tells the substitute from a declared member.
+        /// </summary>
+        private static GEkoclikDto CreateUndeclaredMeta(GInt16 value)
+        {
+            string code = value.ToString();
+
+            return new GEkoclikDto
+            {
+                s_lik = value,
+                s_lik_txt = code,
+                s_lik_zkr = code,
+                k_v = 0,
+                k_s = GString.Null,
+                k_xml = GString.Null,
+            };
         }
 
         /// <summary>
